An event property that holds a list or array reaches Amplitude as the text of its .NET type name, so its contents are lost. Lists and arrays should arrive as real JSON arrays, nested ones included, with elements converted like single values, so that multi-valued properties can be analysed.

JavaObjectFromValue recognises booleans, ints, floats and doubles, and by its own comment every other type becomes a Java String made from its text. That suits a long, but a collection's ToString only names its type. An int[] holding 1 and 2 is sent today as the string "System.Int32[]", and a List<string> as its generic type name. AmplitudeController hands its variables straight to LogEvent, so nothing in that call flattens a list first.

I want a collection to become an org.json.JSONArray. Testing for the non-generic IList covers both arrays and List<T>, and leaves out string, which is enumerable but not an IList. IEnumerable would catch strings and turn them into characters. Joining the elements into one string would be shorter, but it loses their types and breaks when an element contains the separator. Each element goes back through JavaObjectFromValue, so the int[] arrives as [1,2], a list with 1.5f and "a" as [1.5,"a"], and an inner list as an inner array. A long inside a list still becomes a string, just as it does on its own.

The array's put also returns an object, so I delete that local reference after each call, as the dictionary path does with ret, and dispose each element wrapper in the loop. I resolve the Object overload of put once per array, since every element is already wrapped. The finished array then goes to the JSONObject as an ordinary value, probably through its general Object overload, which I still have to check.

A null element makes the conversion throw, as a null value does now. Because the list branch sits inside the try, the list holding that null falls back to its type-name text, which is what it sends today, and the event is not lost. The comments that list the supported types need to mention lists. A test on a device should pin down an int[], a mixed list, a nested list, an empty list giving [], a plain string staying a string, and a list with a null.

@@ -3,10 +3,11 @@
  * once on other platforms. The static constructor loads the Java Amplitude class. Initialize
  * passes the current activity, app id and user id, and later calls return early. LogEvent converts
  * a dictionary into an org.json.JSONObject by wrapping each value as a Java Boolean, Integer,
- * Double or String and calling the matching put overload.
+ * Double, String or, for a list, org.json.JSONArray and calling the matching put overload.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AmplitudeAndroid : MonoBehaviour
@@ -94,19 +95,37 @@
 		AndroidJNI.DeleteLocalRef(ret);
 	}
 
+	// Wraps each element like a single value; a null element throws.
+	static AndroidJavaObject JavaArrayFromList(IList list)
+	{
+		AndroidJavaObject jsonArray = new AndroidJavaObject("org.json.JSONArray");
+		IntPtr putMethod = AndroidJNIHelper.GetMethodID(jsonArray.GetRawClass(), "put", "(Ljava/lang/Object;)Lorg/json/JSONArray;");
+		foreach(object item in list)
+		{
+			using (AndroidJavaObject tempItem = JavaObjectFromValue(item))
+			{
+				jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(new object[] { tempItem });
+				// put returns the JSONArray itself, so that local reference is deleted too.
+				AndroidJNI.DeleteLocalRef(AndroidJNI.CallObjectMethod(jsonArray.GetRawObject(), putMethod, jniArgs));
+			}
+		}
+		return jsonArray;
+	}
+
 	/// <summary>
 	/// Booleans and ints keep their Java types, while floats and doubles go through their text:
-	/// 1.5f becomes "1.5" passed to the Double constructor. Any other type, such as a long 5,
-	/// becomes the Java String "5", as does a value whose constructor throws. A null value throws
-	/// at o.ToString().
+	/// 1.5f becomes "1.5" passed to the Double constructor. Lists and arrays become a JSONArray.
+	/// Any other type, such as a long 5, becomes the Java String "5", as does a value whose
+	/// conversion throws, such as a list with a null element. A null value throws at o.ToString().
 	/// </summary>
 	static AndroidJavaObject JavaObjectFromValue(object o)
-	{ //Bool, Int, Float, Double or String
+	{ //Bool, Int, Float, Double, List or String
 		try
 		{
 			if(o is Boolean) return new AndroidJavaObject("java.lang.Boolean", o);
 			if(o is Int32) return new AndroidJavaObject("java.lang.Integer", o);
 			if(o is Single || o is Double) return new AndroidJavaObject("java.lang.Double", o.ToString());
+			if(o is IList) return JavaArrayFromList((IList)o);
 		}
 		catch(Exception e)
 		{
